Code that holds a port's virtual tie line count can read the count and hear when it changes, but not which values are currently allowed. Make the current lower and upper limits readable, and notify listeners when either limit moves, so displays and checks don't go stale.

The class publishes the current value through IProvidesVirtualTieLineCount.Count and announces it with CountChanged. The limits on that value sit in minimumCount and maximumCount, which reach only the comparisons in UpdateGroupedMinMax, the trace message and the SetGroupedMinMax call. An outside listener therefore has no way to learn the allowed range from this object. CountChanged is no substitute, because a limit can move while the count itself stays valid.

I add two read-only properties, LowestAllowedCount and HighestAllowedCount, that return the existing fields, and an event, AllowedCountRangeChanged, with a protected raiser in the same form as OnCountChanged. Raising CountChanged for limit moves would need no new event, but it would tell existing listeners that the count changed when it had not. I also leave the two provider interfaces alone, since extending them would force every other implementer to follow. The properties are uint because that is what the fields hold, so no narrowing cast is needed.

Suppose the range is 0 to 64, the count is 20, and the highest routed number becomes 12. Today SetGroupedMinMax(12, 64) runs, and because 20 is still inside the range, a listener probably hears nothing. With the new members, the same call is followed by AllowedCountRangeChanged, and the handler reads 12 and 64. If a later report leaves both limits at 12 and 64, the method returns early when force is false, so the event stays silent.

The force path needs care: it calls SetGroupedMinMax even when changed is false, so I raise the event only when changed is true. Raising it after SetGroupedMinMax means that handlers run once the new range has been passed on. If that call adjusts the count, CountChanged probably arrives first, which should be checked in the base class. A test should pin down one event per update that moves a limit, the property values seen inside the handler, and no event for a repeated report or a forced update with unchanged limits.

@@ -60,6 +60,22 @@
 		/// conversion.
 		/// </summary>
 		UInt16 IProvidesVirtualTieLineCount.Count { get { return (UInt16)CurrentIntValue; } }
+		/// <summary>
+		/// Current lower bound of the count, which follows the highest routed VTL number.
+		/// </summary>
+		public uint LowestAllowedCount { get { return minimumCount; } }
+		/// <summary>
+		/// Current upper bound of the count, which follows the maximum permitted VTLs.
+		/// </summary>
+		public uint HighestAllowedCount { get { return maximumCount; } }
+		/// <summary>
+		/// Raised after LowestAllowedCount or HighestAllowedCount has moved.
+		/// </summary>
+		public event EventHandler AllowedCountRangeChanged;
+		protected void OnAllowedCountRangeChanged()
+		{
+			AllowedCountRangeChanged?.Invoke(this, EventArgs.Empty);
+		}
 		public event EventHandler CountChanged;
 		protected void OnCountChanged()
 		{
@@ -133,6 +149,9 @@
 
 			Trace.TraceEvent(TraceEventType.Verbose, 0, string.Format("Setting grouped min max for VTL to {0} and {1} (value: {2}).", minimumCount, maximumCount, CurrentIntValue));
 			SetGroupedMinMax(minimumCount, maximumCount);
+
+			// A forced update with unchanged bounds is not a range change for listeners.
+			if (changed) { OnAllowedCountRangeChanged(); }
 		}
 
 		void OnMaximumVtlsChanged(Object sender, EventArgs e)
